The six income boxes on the detail panel treat blank or mistyped text as 0 only by throwing and swallowing an exception, with the same catch-all repeated in every property. Make that rule explicit and stated once, while every text still reads as the same amount.

Each of the six income properties reads its box by calling Convert.ToDecimal inside a one-line try, with a bare catch that returns 0. An empty box is ordinary input on a form like this, yet it is handled as a failure, and the reader needs a comment on IncomeWage to learn that the catch is really the default value. The other five getters repeat the construction without that explanation, and IncomeOther even has its closing brace on a stray line.

decimal.TryParse says the same thing directly: either the text is a number or the answer is 0. I prefer one small private static helper to six copies of TryParse, because each copy would need its own local variable and the rule would still be spread out. The helper takes the text, not the control, so it depends on nothing but the string, and the explanation moves from IncomeWage to the helper, where it covers all six.

The results have to match. Convert.ToDecimal on a string and the two-argument TryParse both use the current culture and the same number style, so separators and surrounding spaces are accepted as before. With "1250" both forms give 1250. With "" or "abc" the present getter throws a FormatException internally and returns 0; the new one gets false from TryParse and returns 0. A number too large for decimal overflows into the catch today and also makes TryParse return false, and a null string gives 0 either way.

One thing does narrow: the bare catch also hides any exception raised while fetching the box's Text, and that would now surface. Text is probably a plain property, but this is worth checking. The setters and property signatures stay as they are, which matters because an insert form copies these six values into its data row. A test should pin down blank, non-numeric, oversized and culture-formatted text.

@@ -105,39 +105,36 @@
         /// <summary>Lehetséges jövedelmek: Bérből, vállalkozásból származó jòvedelme</summary> 
         private decimal IncomeWage
         {
-            // Empty or non-numeric text makes Convert throw, and the catch turns that into 0, so
-            // "" reads as 0.
-            get { try { return Convert.ToDecimal(TBLIncomeWage.Text); } catch { return 0; } }
+            get { return IncomeFromText(TBLIncomeWage.Text); }
             set { TBLIncomeWage.Text = string.Format("{0:##0}", value); }
         }
         private decimal IncomeBusiness
         {
-            get { try { return Convert.ToDecimal(TBLIncomeBusiness.Text); } catch { return 0; } }
+            get { return IncomeFromText(TBLIncomeBusiness.Text); }
             set { TBLIncomeBusiness.Text = string.Format("{0:##0}", value); }
         }
         /// <summary>Lehetséges jövedelmek: Betegséggel kapcsolatos ellátások</summary> 
         private decimal IncomeSick
         {
-            get { try { return Convert.ToDecimal(TBLIncomeSick.Text); } catch { return 0; } }
+            get { return IncomeFromText(TBLIncomeSick.Text); }
             set { TBLIncomeSick.Text = string.Format("{0:##0}", value); }
         }
         /// <summary>Lehetséges jövedelmek: Nyugdíj és nyugdíjszerű</summary> 
         private decimal IncomeRetired
         {
-            get { try { return Convert.ToDecimal(TBLIncomeRetired.Text); } catch { return 0; } }
+            get { return IncomeFromText(TBLIncomeRetired.Text); }
             set { TBLIncomeRetired.Text = string.Format("{0:##0}", value); }
         }
         /// <summary>Lehetséges jövedelmek: Egyéb önálló keresetből származó jövedelme</summary> 
         private decimal IncomeAutonomy
         {
-            get { try { return Convert.ToDecimal(TBLIncomeAutonomy.Text); } catch { return 0; } }
+            get { return IncomeFromText(TBLIncomeAutonomy.Text); }
             set { TBLIncomeAutonomy.Text = string.Format("{0:##0}", value); }
         }
         /// <summary>Lehetséges jövedelmek: Egyéb jövedelem</summary> 
         private decimal IncomeOther
         {
-            get { try { return Convert.ToDecimal(TBLIncomeOther.Text); } catch { return 0; } 
-            }
+            get { return IncomeFromText(TBLIncomeOther.Text); }
             set { TBLIncomeOther.Text = string.Format("{0:##0}", value); }
         }
         private decimal InAtlag
@@ -155,6 +152,13 @@
         }
 
         public string IncomLabel { get { return TBLIncome.Label; } set { TBLIncome.Label = value; } }
+
+        /// <summary>Reads the text of a detail box; empty or non-numeric text counts as 0.</summary>
+        private static decimal IncomeFromText(string text)
+        {
+            decimal _ertek;
+            return decimal.TryParse(text, out _ertek) ? _ertek : 0;
+        }
 
         /// <summary>
         /// Zeroes the six detail boxes and the income, but leaves _InAtlag and the data table
